A row can carry child rows with the amounts for successive periods, but nothing on it can say which amounts are in force on a given day. Callers must compare the nullable dates themselves, and it is easy to lose the last day of a period or the open-ended one. The row should answer for a single day, and for an interval should return the amounts split at each period boundary. It should also be possible to add one period at a time, with reversed or overlapping periods refused. The five periods attached today must stay exactly as they are.

The child rows in GrilaValues exist so that one function can have different amounts over time. AddGrile writes five of them, from 12 January 2012 up to an open-ended one starting on 1 January 2025. Writing is all the row helps with, though. GrilaValues is a plain list with a getter and a setter, and DataInceput and DataSfarsit are bare nullable dates with no word on whether the ends are inclusive.

So the question that the structure is built for, which amount applies on a given day, has to be answered outside it. Any code that wants the answer must walk the list, compare two nullable dates and remember that a null DataSfarsit means still in force. In C#, comparing a DateTime with a null DateTime? gives false, so the obvious condition silently drops the period that matters most today, the last one.

There is a second trap in the end dates. They are built as midnight of the last day, for example new DateTime(2016, 7, 31), and the next period starts at midnight on 1 August. Take AddGrile(1000m, 1100m, 1500m, 2000m) and the moment 31 July 2016 at 14:30. A direct comparison finds it later than the first end and earlier than the second start, so no child matches, although the periods leave no day uncovered.

I therefore want the rule for being in force in one place on the row. Both ends are inclusive, only the calendar day counts, and a null date leaves that side open. EsteInVigoare expresses this for a single day, and a private SeIntersecteaza holds the comparison for an interval, so a day is simply an interval that starts and ends on itself. With the example above, 31 July at 14:30 now matches the first child and gives 1000.

On top of that sits GetGrilaLaData, which returns the matching child row. For 15 March 2020 it finds the child that runs from 1 December 2018 to 31 December 2024, with 1500, and for any day from 1 January 2025 it finds the open-ended one with 2000. It returns the stored row rather than a bare decimal because a row has both a minimum and a maximum, and the two need not be equal in general.

When no period covers the day the answer is null. For 11 January 2012, one day before the first start, that is the honest result. Returning zero would be worse, since the row's own comments elsewhere already treat a zero amount and a missing amount as hard to tell apart, and a caller computing pay needs to know that there is no grid at all for that day.

A single day is not enough for a calculation that spans a change. Between 1 July and 31 August 2016 both 1000 and 1100 apply. GetGrilePerioada returns one row per period touched, cut to the requested interval: 1000 from 1 July to 31 July and 1100 from 1 August to 31 August. These are new rows, so cutting the dates never alters the stored children, and a caller can weight each part by its days without clipping anything again.

I keep adjacent periods separate even when the amounts are equal. AddGrile uses oug20 for two consecutive periods, so an interval from December 2016 to January 2017 yields two parts of 1100 each. Merging them would hide a boundary that was stated on purpose, and summing over two equal parts gives the same total anyway. The parts are sorted by start, because GrilaValues has a public setter and may hold rows in any order.

Then there is the row without children. Its own NomSalariuGrilMin, NomSalariuGrilMax and dates describe a single period, so the lookups treat the row itself as the only candidate while the list is null or empty. Once there are children, they alone decide. I considered falling back to the parent when no child matches, but then a gap in the list would be filled with an amount that may belong to a different period, and nobody would notice.

The consequence is that the parent's own end date does not limit its children. If a parent ends in 2020 but has the open-ended child, a lookup in 2025 still returns that child. I accept this, because EsteInVigoare on the parent answers the other question separately, and I would rather state the rule beside GrilaValues than mix two date ranges in one result.

The lookups also show how rigid the writing side is. AddGrile takes exactly four amounts and its dates are fixed, so a row with a different history, or with a minimum below the maximum, can only be built by assembling the list by hand. AddGrila appends one period and returns the same row, so it chains just as AddGrile does. Extending AddGrile with more parameters is the alternative, but it would break its callers or multiply overloads for every new period.

AddGrila is also the right place to protect the single answer per day. It refuses an end before the start and any period that shares a day with one already present, both with an ArgumentException, before anything is appended. The check reuses SeIntersecteaza, so overlap means the same thing on writing as on reading. A list assigned directly through the setter skips this check, and there GetGrilaLaData returns the first match in list order.

AddGrile itself can then be written as five chained AddGrila calls. It still starts from a new list, so an earlier list is replaced rather than appended to or cleared under someone who holds it. The amounts, dates and order are the same as now, the children still come from the same constructor, and the fixed periods do not overlap, so the new refusals cannot trigger there. Calling it twice on one row still leaves five children.

Tests should pin down the boundaries: the last day of a period with a time of day, the first day of the next, the day before the first start giving null, and a distant date hitting the open-ended child. For intervals, the July to August 2016 case should check both dates of each part and that the stored children keep theirs, and a reversed interval should throw. For AddGrila, a period starting on the last day of another must be refused while one starting the day after is accepted. Finally, the five children of AddGrile need their amounts and dates checked in order.

@@ -3,7 +3,8 @@
  * lookup codes, plus a display label built from the function and studies code. Rows come from
  * property setters, the constructors or the Init factories. AddGrile then attaches a fixed list of
  * child rows, each with equal min and max amounts and its own date range, and returns the same row
- * so it can follow Init in one expression.
+ * so it can follow Init in one expression. AddGrila attaches a single period in the same way.
+ * GetGrilaLaData and GetGrilePerioada read back the amounts in force on a day or over an interval.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +107,15 @@
 	public string NomFunctieValueReferinta
 	{ get;set;}
 
+	/// <summary>
+	/// First day in force, inclusive. Null leaves the start open.
+	/// </summary>
 	public DateTime? DataInceput
 	{ get;set;}
 
+	/// <summary>
+	/// Last day in force, inclusive. Null leaves the end open.
+	/// </summary>
 	public DateTime? DataSfarsit
 	{ get;set;}
 
@@ -134,11 +141,30 @@
     }
 
     /// <summary>
-    /// Stays null until AddGrile fills it.
+    /// Stays null until AddGrile or AddGrila fills it. Once it holds rows, they alone decide the
+    /// amounts by date; the amounts and dates of this row count only while it is null or empty.
     /// </summary>
     public List<NomSalariuGrilaNedidacticRow> GrilaValues
     {
         get;set;
+    }
+
+    /// <summary>
+    /// Tells whether the dates of this row cover the calendar day of data; the time is ignored.
+    /// </summary>
+    public bool EsteInVigoare(DateTime data)
+    {
+        return SeIntersecteaza(data, data);
+    }
+
+    /// <summary>
+    /// True when this row shares at least one day with the interval. A null date is an open side.
+    /// </summary>
+    private bool SeIntersecteaza(DateTime? inceput, DateTime? sfarsit)
+    {
+        bool incepeLaTimp = DataInceput == null || sfarsit == null || DataInceput.Value.Date <= sfarsit.Value.Date;
+        bool tineDestul = DataSfarsit == null || inceput == null || DataSfarsit.Value.Date >= inceput.Value.Date;
+        return incepeLaTimp && tineDestul;
     }
 
     public NomSalariuGrilaNedidacticRow()
@@ -154,6 +180,64 @@
         NomSalariuGrilMax = grilaMax;
         DataInceput = dataInceput;
         DataSfarsit = dataSfs;
+    }
+
+    private List<NomSalariuGrilaNedidacticRow> GetPerioade()
+    {
+        if (GrilaValues != null && GrilaValues.Count > 0)
+        {
+            return GrilaValues;
+        }
+        return new List<NomSalariuGrilaNedidacticRow>() { this };
+    }
+
+    /// <summary>
+    /// Returns the stored row whose amounts are in force on the given day, or null when no period
+    /// covers it.
+    /// </summary>
+    public NomSalariuGrilaNedidacticRow GetGrilaLaData(DateTime data)
+    {
+        foreach (NomSalariuGrilaNedidacticRow grila in GetPerioade())
+        {
+            if (grila.EsteInVigoare(data))
+            {
+                return grila;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns one new row for each period touched by the interval, with the dates cut to the
+    /// interval, ordered by start. Days that no period covers are simply absent.
+    /// </summary>
+    public List<NomSalariuGrilaNedidacticRow> GetGrilePerioada(DateTime inceput, DateTime sfarsit)
+    {
+        if (sfarsit.Date < inceput.Date)
+        {
+            throw new ArgumentException("The interval ends before it starts.", "sfarsit");
+        }
+        List<NomSalariuGrilaNedidacticRow> result = new List<NomSalariuGrilaNedidacticRow>();
+        foreach (NomSalariuGrilaNedidacticRow grila in GetPerioade())
+        {
+            if (!grila.SeIntersecteaza(inceput, sfarsit))
+            {
+                continue;
+            }
+            DateTime start = inceput.Date;
+            if (grila.DataInceput.HasValue && grila.DataInceput.Value.Date > start)
+            {
+                start = grila.DataInceput.Value.Date;
+            }
+            DateTime end = sfarsit.Date;
+            if (grila.DataSfarsit.HasValue && grila.DataSfarsit.Value.Date < end)
+            {
+                end = grila.DataSfarsit.Value.Date;
+            }
+            result.Add(new NomSalariuGrilaNedidacticRow(grila.NomSalariuGrilMin.GetValueOrDefault(), grila.NomSalariuGrilMax.GetValueOrDefault(), start, end));
+        }
+        result.Sort((a, b) => a.DataInceput.Value.CompareTo(b.DataInceput.Value));
+        return result;
     }
 
     /// <summary>
@@ -198,14 +282,36 @@
         // Replaces any earlier list. The five periods follow each other with no gap or overlap,
         // and the last has a null end, so it is open-ended. The oug20 amount fills two adjacent
         // periods, and the child rows carry no function, studies or category values.
-        GrilaValues = new List<NomSalariuGrilaNedidacticRow>()
-        {
-            new NomSalariuGrilaNedidacticRow(l63, l63, new DateTime(2012, 1, 12), new DateTime(2016, 7, 31)),
-            new NomSalariuGrilaNedidacticRow(oug20, oug20, new DateTime(2016, 8, 1), new DateTime(2016, 12, 31)),
-            new NomSalariuGrilaNedidacticRow(oug20, oug20, new DateTime(2017, 1, 1), new DateTime(2018, 11, 30)),
-            new NomSalariuGrilaNedidacticRow(l250, l250, new DateTime(2018, 12, 1), new DateTime(2024, 12, 31)),
-            new NomSalariuGrilaNedidacticRow(l2022, l2022, new DateTime(2025, 1, 1), null)
-        };
+        GrilaValues = new List<NomSalariuGrilaNedidacticRow>();
+        return AddGrila(l63, l63, new DateTime(2012, 1, 12), new DateTime(2016, 7, 31))
+            .AddGrila(oug20, oug20, new DateTime(2016, 8, 1), new DateTime(2016, 12, 31))
+            .AddGrila(oug20, oug20, new DateTime(2017, 1, 1), new DateTime(2018, 11, 30))
+            .AddGrila(l250, l250, new DateTime(2018, 12, 1), new DateTime(2024, 12, 31))
+            .AddGrila(l2022, l2022, new DateTime(2025, 1, 1), null);
+    }
+
+    /// <summary>
+    /// Appends one period to GrilaValues and returns this row. A period that ends before it starts,
+    /// or shares a day with one already present, is refused, so each day has at most one grid.
+    /// </summary>
+    public NomSalariuGrilaNedidacticRow AddGrila(decimal grilaMin, decimal grilaMax, DateTime dataInceput, DateTime? dataSfs)
+    {
+        if (dataSfs.HasValue && dataSfs.Value.Date < dataInceput.Date)
+        {
+            throw new ArgumentException("The period ends before it starts.", "dataSfs");
+        }
+        if (GrilaValues == null)
+        {
+            GrilaValues = new List<NomSalariuGrilaNedidacticRow>();
+        }
+        foreach (NomSalariuGrilaNedidacticRow grila in GrilaValues)
+        {
+            if (grila.SeIntersecteaza(dataInceput, dataSfs))
+            {
+                throw new ArgumentException("The period overlaps an existing one.", "dataInceput");
+            }
+        }
+        GrilaValues.Add(new NomSalariuGrilaNedidacticRow(grilaMin, grilaMax, dataInceput, dataSfs));
         return this;
     }
 
